Each checkerboard method on the hurdle only ever switches blocks off. After Start has applied the first pattern, calling the opposite pattern hides every block instead of flipping the board, and nothing can bring the blocks back. Each pattern method should leave exactly its own checkerboard showing, whatever was hidden before, so a hurdle can be toggled at runtime. Every block then needs a MeshRenderer, not only the ones being hidden.

Right now fitObjectType1 and fitObjectType2 both lay out the rows and then run a loop over each row's children. The loop calls SetActive(false) on the blocks that match the pattern's row and column parity. No path ever calls SetActive(true). Start runs fitObjectType1, so any later call to fitObjectType2 only adds to what is already hidden. The doc comment on fitObjectType2 even says that running both patterns hides every block. Because of this, the two patterns cannot serve as alternating states of one hurdle, which is the obvious use for having a mirror-image pair of methods.

I want each pattern method to fully own the visibility of every block it touches. The hiding loop should work out whether a child belongs to the hidden parity and call SetActive with the opposite of that value. A block outside the pattern is then switched back on. I am keeping the existing lookup through GetComponent<MeshRenderer>().gameObject so that a missing renderer still fails loudly, as it does now, rather than being silently skipped. One alternative is a separate public "show all" method that callers run before switching. That puts ordering on every caller and still leaves the pattern methods half-responsible for visibility. Another alternative is adding the reactivation to the placement loop. That mixes two concerns the current comments deliberately keep apart: hiding waits until placement is finished.

Take a row with five children at i = 0. Under the present lines, Start hides children 0, 2 and 4, and 1 and 3 stay visible. A later call to fitObjectType2 hides 1 and 3 too, which leaves the whole row gone. Under the new lines, fitObjectType2 hides 1 and 3 and reactivates 0, 2 and 4, and calling fitObjectType1 afterwards restores the original board. For a row at i = 1, fitObjectType1 hides 1 and 3 and shows 0, 2 and 4, and fitObjectType2 does the reverse. Calling the same method twice gives the same result as calling it once, both now and after the change.

There is one behavioural edge to name. Today, only children at hidden positions are looked up through MeshRenderer. With the new loop every child is looked up, so a block without a renderer at a visible position now fails where it previously passed. Hurdle prefabs are probably uniform cube rows, so this should not matter, but it is worth checking. Placement is unaffected by an inactive child, because GetChild still returns inactive children and setting their transforms works as before. fitObjectType0 touches no activity state and stays as it is. The row-parity comment in fitObjectType1 stays accurate, and I am rewording the fitObjectType2 summary that promised everything ends up hidden.

A test should build two rows of five cubes, call Start, and then call fitObjectType2. It should assert that exactly the odd-indexed children of row 0 and the even-indexed children of row 1 are inactive. It should then call fitObjectType1 again and assert the original board returns, with no row left fully hidden.

@@ -95,36 +95,24 @@
             }
             flowingHeight = flowingHeight + layers[i].transform.GetChild(0).localScale.y + 0.05f;
             // Hiding waits until placement is done, so hidden blocks keep their positions and the
-            // pattern stays aligned.
+            // pattern stays aligned. Blocks outside the pattern are switched back on, so this
+            // pattern replaces whatever an earlier call left hidden.
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
-
                 // Row parity picks which block parity is hidden: in row 2, children 0, 2 and 4 go;
                 // in row 3, children 1 and 3 go.
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 0)
-                    {
-                        // Deactivates the whole block through its MeshRenderer component; a child
-                        // without one makes this lookup fail.
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
+                bool hide = (i % 2 == 0) ? (j % 2 == 0) : (j % 2 == 1);
+                // Sets the whole block's state through its MeshRenderer component; a child
+                // without one makes this lookup fail.
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(!hide);
             }
         }
     }
 
     /// <summary>
     /// Opposite checkerboard to fitObjectType1: even rows lose odd-indexed blocks and odd rows lose
-    /// even-indexed ones. Blocks are only ever deactivated here, so running both patterns hides
-    /// every block.
+    /// even-indexed ones. The remaining blocks are switched back on, so running either pattern
+    /// after the other leaves exactly that pattern showing.
     /// </summary>
     public void fitObjectType2()
     {
@@ -150,21 +138,8 @@
             flowingHeight = flowingHeight + layers[i].transform.GetChild(0).localScale.y + 0.05f;
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
-
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 0)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
+                bool hide = (i % 2 == 0) ? (j % 2 == 1) : (j % 2 == 0);
+                layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(!hide);
             }
         }
     }
